The instrument view model contract has no reliable way to report a run state transition. RunState and RunStateChangeReason are two independently settable properties, and they are kept together only by convention. A screen that reacts to a state change can therefore see the new state alongside the reason from the previous transition. It also has no way to know which state the run just left. Consumers need one transition notification that carries the previous state, the new state and the reason together, and a single operation that changes state and reason as one step.

The interface declares RunState and RunStateChangeReason as separate read-write properties. The only thing linking them is a doc comment saying the reason is paired with RunState, so that a state change can record a user abort. Nothing in the contract enforces that pairing. A caller that sets RunState and then RunStateChangeReason leaves a window where the state is new but the reason is stale. A caller that forgets the second assignment leaves the stale reason in place for good. The only event on the contract is OnInstrumentStatusUpdateEvent, which is about instrument status, not run transitions. A user interface that wants to react to a transition probably has to watch RunState through property notification and then read the reason separately, hoping it has already been updated.

Take a user abort during a run. Under the present members, an implementation sets RunState to the stopped state. Anything observing RunState reacts at that moment and reads RunStateChangeReason, which still holds the reason of the transition into running. Only afterwards does the reason become the abort. The observer also cannot tell which state the run left, because the old value is gone by the time it reads the property. In the new contract, the same abort goes through one call, ChangeRunState with the stopped state and the abort reason. That call raises one RunStateChangedEvent whose arguments hold the running state as PreviousState, the stopped state as NewState and the abort as Reason, all fixed at construction.

I want the transition data as an immutable argument object rather than as more properties on the interface. A PreviousRunState property would have the same tearing problem as the reason. The value a handler reads could already belong to a later transition if states change quickly. An EventArgs subclass built once per transition, with private setters, freezes the three values together. I derive from System.EventArgs and use a dedicated delegate taking a sender and the arguments. This follows the standard .NET event pattern and mirrors the existing handler-typed event, so the file needs a using for System. I use get with private set rather than get-only auto-properties so the class stays within the older language level that the rest of this code appears to target.

I also considered making RunStateChangeReason read-only and routing everything through the new method. That would be the cleaner contract, but it would break every existing place that assigns the reason today, and the interface is probably consumed and implemented in several projects. So both setters stay. The new method becomes the documented way to move state, and the comment on RunStateChangeReason is rewritten to say so. The current comment presents the pairing as something that simply holds, which is no longer the whole story once there is a proper operation for it.

The delegate and argument class live in the same file and namespace as the interface. They exist only to serve this contract, and callers that already import DRALAREN.Guide.Common get them without a new using. They sit between the namespace brace and the interface's own summary, so the interface documentation stays attached to the interface.

The header comment currently says the contract raises OnInstrumentStatusUpdateEvent when a new status comes in and mentions nothing else the contract announces. I extend it to say that transitions are announced with previous state, new state and reason delivered together, so the file's summary stays true.

Several edge cases belong in the documentation of the new members. The event is documented as raised after the new state and its reason are both in place, so a handler that reads the view model's properties sees values consistent with the arguments. ChangeRunState to the state already current is left to implementations. The contract says only that a raised event describes a transition, and whether a same-state call counts as one is an implementation choice I do not pin down here. Setting RunState directly still compiles and still works. The event documentation says it is raised on every change of RunState, so implementations should raise it from the setter too, using whatever reason is current at that moment. That is exactly why the method is preferred.

Every class implementing the interface now has to provide the event and the method. That is intended, but it has to be checked across the implementing view models before this lands. Code that only consumes the existing members is unaffected, because no existing member changes name, type or accessor.

A test against an implementation should pin down four things. One call to ChangeRunState raises exactly one RunStateChangedEvent. The arguments carry the state before the call as PreviousState, plus the passed state and reason. Inside the handler, the view model's RunState and RunStateChangeReason already equal NewState and Reason. Finally, a direct assignment to RunState still raises the event, with the reason that was current when the assignment happened.

@@ -2,15 +2,45 @@
  * Bindable contract that a user interface uses for one instrument. It exposes the procedures and
  * the current protocol, the run state together with its change reason and run mode, the passed and
  * failed sample results, and the protocol errors. It also links the data model, the runtime
- * commands and the event sinks, and raises OnInstrumentStatusUpdateEvent when a new status comes
- * in.
+ * commands and the event sinks, raises OnInstrumentStatusUpdateEvent when a new status comes in,
+ * and raises RunStateChangedEvent on every run state transition with the previous state, the new
+ * state and the reason delivered together.
  */
+using System;
 using System.Collections.ObjectModel;
 using DRALAREN.WinPREP.ManagedCode;
 using DRALAREN.WPF.Framework;
 
 namespace DRALAREN.Guide.Common
 {
+    /// <summary>
+    /// Describes one transition of an instrument's run state. It carries the state that was left,
+    /// the state that was entered and the reason for the move, fixed together when the transition
+    /// happens so that a handler never sees a new state paired with a stale reason.
+    /// </summary>
+    public class RunStateChangedEventArgs : EventArgs
+    {
+        public RunStateChangedEventArgs(ProtocolRunStateEnum previousState,
+            ProtocolRunStateEnum newState,
+            ProtocolRunStateChangeReason reason)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+            Reason = reason;
+        }
+
+        public ProtocolRunStateEnum PreviousState { get; private set; }
+
+        public ProtocolRunStateEnum NewState { get; private set; }
+
+        public ProtocolRunStateChangeReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Handler for run state transitions raised by an instrument view model.
+    /// </summary>
+    public delegate void RunStateChangedHandler(object sender, RunStateChangedEventArgs e);
+
     /// <summary>
     /// Provides a common interface to all the methods and properties of a view model class
     /// that a user interface could consume to be data bound to properties
@@ -20,6 +50,12 @@
         ObservableCollection<ProcedureViewModel> Procedures { get; set; }
 
         event OnInstrumentStatusUpdateHandler OnInstrumentStatusUpdateEvent;
+
+        /// <summary>
+        /// Raised after every change of RunState, once the new state and its reason are both in
+        /// place, so handlers reading the view model see values matching the event arguments.
+        /// </summary>
+        event RunStateChangedHandler RunStateChangedEvent;
 
         IInstrumentEvents InstrumentEvents { get; set; }
 
@@ -41,11 +77,19 @@
 
         /// <summary>
         /// Paired with RunState so that a state change can record that the user aborted, rather
-        /// than recording no reason.
+        /// than recording no reason. Prefer ChangeRunState, which sets both as one step; setting
+        /// this and RunState separately can briefly leave a new state with the previous reason.
         /// </summary>
         ProtocolRunStateChangeReason RunStateChangeReason { get; set; }
 
         ProtocolRunStateEnum RunState { get; set; }
+
+        /// <summary>
+        /// Moves RunState to newState and records reason in RunStateChangeReason as one step,
+        /// then raises RunStateChangedEvent with the state that was left, the new state and the
+        /// reason.
+        /// </summary>
+        void ChangeRunState(ProtocolRunStateEnum newState, ProtocolRunStateChangeReason reason);
 
         RunModes RunMode { get; set; }
 
